The toast window can be closed while its task is still running, most simply with Alt+F4, since a borderless window still takes that key. ShowDialog then returns at once: `done` runs and `Execute` returns to the caller while the worker thread carries on in the background. Any exception the task throws afterwards is lost, and the worker's later progress and close calls go to a window the caller may already have disposed. The window should stay up until the task has really finished. A close request should stop the task the way the abort button does, when the task can be aborted, and be ignored otherwise.

`Execute` starts the worker thread when the window is shown and then blocks in `ShowDialog(owner)`. It relies on the worker posting `Close` once `work` returns. Only then does it call `done` and rethrow the captured `error`. That order is only sound if the worker's `Close` is the only way the dialog can end, and nothing in the form enforces that. `FormBorderStyle.None` removes the caption and close box, but the window still handles WM_CLOSE. So Alt+F4, or anything else that sends a close to the window, ends the modal loop early.

Take a task at 30% progress with no abort signal, when the user presses Alt+F4. Today `ShowDialog` returns and `done` runs on the calling thread. `error` is still null, so `Execute` returns normally while `work` keeps running. If `work` throws later, the catch stores the exception in a local that nobody reads again, so the failure disappears. Each later `SetProgress` or `SetStatus`, and the final `BeginInvoke((Action)Close)`, goes to a form that has already left its dialog. Callers probably create the toast for one call and may dispose it right after `Execute`. If so, that last `BeginInvoke` runs outside the worker's try block and probably throws on the worker thread, where nothing catches it. The existing test asserts that no `FormToast` stays open, and it would hold even if the window were closed early.

The right point to stop this is the form's own closing path, not the callers. Every caller goes through `Execute`, and none of them can tell whether the window ended because the work finished. I will handle `FormClosing` and cancel it as long as the worker has not finished. When a close is cancelled during a modal loop, WinForms resets the dialog result and keeps the loop running. So `ShowDialog` simply keeps blocking, which is exactly the behaviour `Execute` already assumes.

To tell the worker's own close from every other close, the form needs a flag for finished work. The flag has to be set on the window's thread, just before the real `Close`. The worker therefore no longer posts `Close` directly. It posts a small private method that sets the flag and then calls `Close`. Because the flag is written and read on the UI thread, I don't have to reason about cross-thread visibility. It also needs no lock. `Execute` clears the flag before showing the window, so a form left in the finished state cannot slip through.

I considered checking `CloseReason` instead of keeping a flag. A close started from code and one started by Alt+F4 do not split cleanly by reason, and `Application.Exit` or a shutdown would still end the dialog while work runs. The flag states the actual condition, whether the worker has finished, and does not depend on how the close was raised. I also considered disabling Alt+F4 by overriding key handling. That would leave the other close routes open, so I prefer to handle the closing event.

A close request from the user should still mean something. When the caller passed an abort signal, the abort button is visible, and a close request is naturally read as "stop". In that case the handler sets the signal and disables the button, just like clicking it, while the window stays up until `work` notices the signal and returns. Without an abort signal the request is just refused. The task cannot be stopped, and closing the window would only recreate the bug.

To share that behaviour, the body of `btnAbort_Click` moves into a private method that both the button and the closing handler call. That method returns early when there is no signal or when the button is already disabled. That matters for repeated Alt+F4 presses: the first request sets the signal and later ones do nothing, instead of setting it again. For the button itself nothing changes. A click can only happen while the button is enabled and visible, and visibility already depends on `abortSignal != null`.

Now the 30% example again, with the change. Alt+F4 with no abort signal: the closing event is cancelled, the window stays, and progress keeps updating. When `work` ends, the posted method sets the flag and closes the window. Only then do `done` and any rethrow run. Alt+F4 with an abort signal: the signal is set and the abort button turns disabled. The window stays until `work` returns, typically soon after it checks the signal. Then the normal finish path runs, including the rethrow if `work` threw.

The normal path stays as it is. With no user close, the worker posts the finishing method where it used to post `Close`, the flag is set, and `Close` passes the handler untouched. `done` runs and `error` is rethrown with its original stack trace as before. Updates that `SetProgress` and `SetStatus` queued before the finish are still handled in order ahead of it, because they are all posted to the same message queue.

The handler is wired in `InitializeComponent`, next to the abort button's click handler, so it is in place before the window is shown. The file header and the summary of `Execute` need a sentence each, because both currently suggest the window only closes when the work ends. That is now true by design, and close requests while the task runs become aborts or are refused. Callers keep the same signature and the same order of `done` and rethrow.

A test should show the window while a `work` delegate blocks on an event, then send a close to the toast, for example by calling `Close` on it from the UI thread. The test should assert that the toast is still among `Application.OpenForms` and that `done` has not run. After releasing the event, the toast should be gone and `done` should have run once. A second case should pass an abort signal and check that the close request sets it and that the work then returns normally.

@@ -3,7 +3,9 @@
  * returns to the caller. Execute starts the thread once the window is shown and blocks in
  * ShowDialog; the worker reports progress and status through a ToastWrapper, which marshals each
  * update onto the window's thread. When the work ends, normally or by exception, the worker posts
- * Close, after which done runs and any captured exception is rethrown.
+ * Close, after which done runs and any captured exception is rethrown. Until the worker has
+ * finished, requests to close the window (such as Alt+F4) are refused; when the task can be
+ * aborted, such a request sets the abort signal instead, as the abort button does.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,9 @@
         }
 
         private Signal abortSignal;
+        // Set on the window's thread once the worker has finished; until then the window refuses
+        // to close, so that done and the rethrow never run while work is still running.
+        private bool workFinished;
         private PictureBox pictureBox;
         private Label lblStatus;
         private ProgressBar progressBar;
@@ -61,10 +66,12 @@
 
         /// <summary>
         /// Shows the window until work has run on a worker thread, then calls done (if given) on
-        /// the calling thread. An exception of work is thrown here, after done.
+        /// the calling thread. An exception of work is thrown here, after done. The window cannot
+        /// be closed before work has returned; a close request only sets the abort signal, if any.
         /// </summary>
         public void Execute(IWin32Window owner, Action<ToastWrapper> work, Action done) {
             Exception error = null;
+            workFinished = false;
             // Starting the thread on Shown ensures the window has a handle before the worker calls
             // BeginInvoke.
             Shown += (s, e) => new Thread(() => {
@@ -73,7 +80,7 @@
                 } catch (Exception exp) {
                     error = exp;
                 }
-                BeginInvoke((Action)Close);
+                BeginInvoke((Action)FinishWork);
             }).Start();
             ShowDialog(owner);
             if (done != null) done();
@@ -81,7 +88,26 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        private void FinishWork() {
+            workFinished = true;
+            Close();
+        }
+
+        private void FormToast_FormClosing(object sender, FormClosingEventArgs e) {
+            if (workFinished) return;
+            // The worker is still running: keep the window, and turn the request into an abort
+            // when the task offers one.
+            e.Cancel = true;
+            RequestAbort();
+        }
+
         private void btnAbort_Click(object sender, EventArgs e) {
+            RequestAbort();
+        }
+
+        private void RequestAbort() {
+            // Sets the signal once; later requests find the button disabled and do nothing.
+            if (abortSignal == null || !btnAbort.Enabled) return;
             abortSignal.Set();
             btnAbort.Enabled = false;
         }
@@ -103,6 +129,7 @@
             this.btnAbort.Size = new Size(90, 26);
             this.btnAbort.Text = Locale.Texts._("SELTARIX.Components.Forms.FormToast.btnAbort.Text", "Abbrechen");
             this.btnAbort.Click += new EventHandler(this.btnAbort_Click);
+            this.FormClosing += new FormClosingEventHandler(this.FormToast_FormClosing);
             this.BackColor = Color.FromArgb(64, 64, 64);
             this.ForeColor = Color.White;
             this.ClientSize = new Size(372, 96);
